An identifier object can only be made with a fresh random GUID, or through the conversion from Guid. Anyone holding GUID text, say from a file or a user, must make a random identifier and then overwrite its Value. The text is kept exactly as given. So the same GUID written in upper case, with braces or without hyphens does not equal an identifier holding the standard form. Nothing reports whether Value can be read as a GUID at all. Please allow an identifier to be built directly from a Guid or from GUID text, stored in the standard form. Also add a way to check that Value is a readable GUID, and a way to bring an existing Value into the standard form.

Right now the class has one constructor, and it always calls Guid.NewGuid() and stores the result as text. The implicit conversion from Guid calls that same constructor, so it creates a random GUID, formats it, and throws the text away when the object initializer sets Value to obj.ToString(). The result is correct, but creating a specific identifier always goes through a random one. Code that starts from text has no direct path. It must create an identifier and assign Value, and whatever it assigns is stored exactly as written.

The raw storage is what hurts. Equals compares Value with string equality, and operator == compares a.Value == b.Value. Take an identifier built from the text "0F8FAD5B-D9CB-469F-A165-70867728950E" and another built from Guid values that hold the same GUID. The second one stores "0f8fad5b-d9cb-469f-a165-70867728950e". Under the present code they are not equal, and the comment in Equals says as much. A braced form like "{0f8fad5b-d9cb-469f-a165-70867728950e}" fails the same way. The implicit conversion to Guid would accept all of these, so the class reads text loosely and compares it strictly.

My plan is to add two constructors. The first takes a Guid and stores value.ToString(), which is the standard hyphenated lower-case form that the default constructor already produces. The second takes a string and chains to the first through new Guid(value). Any format the Guid parser accepts then ends up in that one canonical text. With this in place, the two example identifiers above both hold "0f8fad5b-d9cb-469f-a165-70867728950e" and compare equal with both Equals and ==. Hash codes also agree, because GetHashCode hashes Value.

I could have changed Equals and GetHashCode to parse both sides and compare Guid values. I prefer fixing the stored form. That approach leaves the comparison operators and hashing as they are. It adds no parsing to every comparison. It also keeps equality well defined when Value is malformed, which a parsing comparison would have to handle specially. The cost is that text assigned straight to Value is still kept raw. For that case I add a Normalize method. It rewrites Value in the standard form when it parses, returns true, and otherwise returns false and leaves Value alone. Callers that load identifiers from stored data can then bring them into line without knowing the format.

The string constructor throws when the text is bad. new Guid(null) throws ArgumentNullException, and malformed text throws FormatException. This matches what the implicit conversion to Guid already does with a bad Value, so the class keeps one consistent idea of what counts as a valid identifier. I document both exceptions on the constructor. For callers that would rather check than catch, I add an IsValid method built on Guid.TryParse. TryParse returns false for null and for malformed text, so IsValid never throws. The comment on the implicit conversion to Guid gets a short pointer to it.

I make IsValid a method, not a property, on purpose. These identifiers sit as Id properties on data model instances that are probably serialized. Some serializers write out public read-only properties, and a new IsValid field would then appear in saved data. A method adds nothing to any stored shape. For the same reason the parameterless constructor stays exactly as it is. Deserializers and the data model classes rely on new GuidClass() giving a fresh random identifier, both when setting Id and as the fallback when cloning a null Id.

The implicit conversion from Guid now returns new GuidClass(obj). Its result is the same Value text as before, obj.ToString(), but it no longer generates and discards a random GUID. Clone is unaffected, because MemberwiseClone copies Value whatever form it is in. The comment in Equals stays true, since text comparison still treats different formats as different. I extend it to say that the constructors and Normalize produce the standard form, which keeps values comparable. The Value property's summary now mentions that assigned text is stored as given and that Normalize fixes it.

There is one overload question. Adding a string constructor next to the Guid constructor could make some calls ambiguous, but only with a null literal. A null literal converts to string and not to Guid, a value type, so new GuidClass(null) resolves to the string constructor and throws ArgumentNullException. Existing callers only use the parameterless form, so none of them change.

Tests should pin down several cases. Identifiers built from upper-case, braced and unhyphenated text for one GUID are all equal, have equal hash codes, and hold the lower-case hyphenated Value. The Guid constructor and the implicit conversion give the same Value. The string constructor throws FormatException on "not-a-guid" and ArgumentNullException on null. IsValid is false for a null Value and for "not-a-guid", and true for a default-constructed identifier. Normalize on "{0F8FAD5B-D9CB-469F-A165-70867728950E}" returns true and leaves Value as "0f8fad5b-d9cb-469f-a165-70867728950e". On "xyz" it returns false and Value stays "xyz".

A last check is that the default constructor's comment about the standard hyphenated form remains accurate. Guid.ToString() without a format gives the hyphenated form, and the new Guid constructor uses that same call, so both paths agree.

@@ -18,22 +18,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the GUID value.
+        /// Creates an identifier holding the given GUID in the standard hyphenated form.
+        /// </summary>
+        /// <param name="value">The GUID to hold.</param>
+        public GuidClass(Guid value)
+        {
+            this.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Creates an identifier from GUID text in any format the Guid parser accepts, such as
+        /// upper case, braced or without hyphens. The text is stored in the standard hyphenated
+        /// form, so identifiers built from differently written text for the same GUID compare
+        /// equal.
+        /// </summary>
+        /// <param name="value">The GUID text.</param>
+        /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
+        /// <exception cref="FormatException">Thrown when value is not a valid GUID.</exception>
+        public GuidClass(string value)
+            : this(new Guid(value))
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the GUID value. Text assigned here is stored as given; call Normalize to
+        /// bring it into the standard hyphenated form.
         /// </summary>
         public string Value { get; set; }
 
         public static implicit operator Guid(GuidClass obj)
         {
-            // Throws when Value is null or is not a valid GUID string.
+            // Throws when Value is null or is not a valid GUID string; IsValid reports this
+            // beforehand.
             return new Guid(obj.Value);
         }
 
         public static implicit operator GuidClass(Guid obj)
         {
-            return new GuidClass() 
-            {
-                Value = obj.ToString()
-            };
+            return new GuidClass(obj);
         }
 
         public object Clone()
@@ -51,7 +73,8 @@
             }
 
             // Compares by text, so equal GUIDs written in a different case or format are not equal
-            // here.
+            // here. The Guid and string constructors and Normalize store the standard form, which
+            // keeps such values comparable.
             return this.Value.Equals(item.Value);
         }
 
@@ -87,6 +110,34 @@
             return Value != null ? Value.GetHashCode() : 0;
         }
 
+        /// <summary>
+        /// Determines whether Value holds text that can be read as a GUID.
+        /// </summary>
+        /// <returns>True when Value parses as a GUID; false when it is null or malformed.</returns>
+        public bool IsValid()
+        {
+            Guid parsed;
+            return Guid.TryParse(this.Value, out parsed);
+        }
+
+        /// <summary>
+        /// Rewrites Value in the standard hyphenated form when it parses as a GUID, so that text
+        /// assigned in another case or format compares equal to the same GUID afterwards.
+        /// </summary>
+        /// <returns>True when Value was valid and is now in the standard form; otherwise false
+        /// and Value is left unchanged.</returns>
+        public bool Normalize()
+        {
+            Guid parsed;
+            if (!Guid.TryParse(this.Value, out parsed))
+            {
+                return false;
+            }
+
+            this.Value = parsed.ToString();
+            return true;
+        }
+
         
     }    
 }
